The screen helpers in the photo tests misread a missing label. When the label they look for is not rendered, the count helper returns the first rendered line instead of failing. The home photo count is read inline in two tests by taking the line two above the plate, and a missing plate there ends in a bare index error. Either way a screen or wording change yields a confusing failure, or a false pass if the first line happens to match. Reading a line next to a label should fail clearly, naming the missing label, and the tests should pin that behaviour down.

`After` looks up a label with `Array.IndexOf` and returns `lines[index + 1]`. Its own comment admits the flaw: an absent label gives -1, so the helper returns `lines[0]`, the first rendered line, and never fails. The category and sub-category assertions all rest on `After`. If a label is renamed or a page fails to render it, the test compares an expected count such as "2/8" with whatever heads the screen. It fails with a message that points at the wrong thing, or it passes by accident if the first line matches.

The home count has the mirror problem, written out twice, in J14 and J15, as `home[Array.IndexOf(home, plate) - 2]`. A missing plate gives index -3 and an `IndexOutOfRangeException` that names nothing. A plate sitting on line 0 or 1 would fail the same opaque way.

Both are the same operation: find the first line that is exactly a label, then read the line at a fixed distance from it, +1 for a count under a category and -2 for the count above a plate. So I want one private helper that takes the label and a signed offset, asserts the label is present with a message naming it, and asserts the target index lies inside the rendered lines before indexing. `After` becomes that helper with offset 1, keeping its name and signature because three of the tests call it. A second thin helper reads the home count with offset -2. The two inline lookups in J14 and J15 then go through it and lose their `home` locals.

I considered only patching `After` with an `Assert.Contains` and leaving the home lookups alone. That fixes the silent case but keeps two copies of the -2 arithmetic, each with its own unhelpful failure. I also considered returning null for a missing label and letting `Assert.Equal` fail. But "expected 2/8, actual null" still does not say which label vanished, so a failing assertion with the label in its message is better. `Assert.True(bool, string)` carries that message. `Assert.InRange` covers the bounds, so a label on the last line read with +1 fails as an assertion rather than an index error.

Take the home screen of J14 with "AB-123-CD" rendered two lines under "3". Today `home[Array.IndexOf(home, "AB-123-CD") - 2]` gives "3", and the new home count helper gives the same "3". Now take `After(session, "Catégorie inconnue")` on the category list. Today it returns the first line of the render, typically the "== CategorieListPage" marker, and any equality check against a count fails confusingly. With the change it throws an xunit assertion exception saying "Catégorie inconnue" is not on screen. For a missing plate "ZZ-999-ZZ", today's inline form would throw `IndexOutOfRangeException` at index -3. The new helper fails on the presence assertion first.

Every existing expectation keeps its value. J13's "(1)" under Identification, the "2/8", "1/4", "3/8" and "2/4" reads, and the "1" and the costing-dossier notice on the sub-category list all look up labels that are shown, so +1 reads the same line as before. J15's final "0" for "EF-456-GH" reads the same line two above the plate. The outer `Lines` stripping of line numbers is untouched.

The sharpened behaviour deserves its own checks, so the helpers cannot quietly drift back to reading the wrong line. In J14, right after the home count for "AB-123-CD", I assert that asking for the home count of a plate that is not listed throws. In the Selnetec counts test, after the final category counts, I assert that `After` on a label absent from the category list throws. Both use `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, since assertion failures in xunit derive from it. That pins the failure to an assertion rather than to any index exception. I fully qualify the type instead of adding a using, because only these two lines need it.

The made-up labels must never appear on those screens. A plate in the "ZZ-999-ZZ" shape and the phrase "Catégorie inconnue" are safe against the seeded dossiers and category names the tests already rely on.

@@ -24,14 +24,27 @@
         private static string[] Lines(Session session) =>
             session.Screen.Render().Split('\n').Select(line => line.Trim()).Select(line => line.Substring(line.IndexOf(' ') + 1).Trim()).ToArray();
 
+        /// <summary>
+        /// The line at the given distance from the first line that is exactly the label, negative
+        /// for lines above it. The label must be shown and the line must exist, or the test fails
+        /// naming the label.
+        /// </summary>
+        private static string Near(Session session, string label, int offset)
+        {
+            var lines = Lines(session);
+            var index = Array.IndexOf(lines, label);
+            // An absent label fails here by name, rather than reading whatever line sits at
+            // offset - 1.
+            Assert.True(index >= 0, $"\"{label}\" is not on screen.");
+            Assert.InRange(index + offset, 0, lines.Length - 1);
+            return lines[index + offset];
+        }
+
         /// <summary>The line shown right after the first line that is exactly the label (a category's or sub-category's count).</summary>
-        private static string After(Session session, string label)
-        {
-            var lines = Lines(session);
-            // When the label is absent, IndexOf gives -1, so the method returns the first line
-            // instead of failing.
-            return lines[Array.IndexOf(lines, label) + 1];
-        }
+        private static string After(Session session, string label) => Near(session, label, 1);
+
+        /// <summary>The dossier's photo count, shown on the home list two lines above its plate.</summary>
+        private static string HomeCount(Session session, string immatriculation) => Near(session, immatriculation, -2);
 
         /// <summary>
         /// A dossier's photos go to RootFolder/code/images, with thumbnails in its thumbnail
@@ -118,10 +131,11 @@
             {
                 session.SignInToHome();
                 session.Expect("AB-123-CD");
-                var home = Lines(session);
                 // Two lines above the plate, the home list shows the dossier's photo count, 3
                 // here.
-                Assert.Equal("3", home[Array.IndexOf(home, "AB-123-CD") - 2]);
+                Assert.Equal("3", HomeCount(session, "AB-123-CD"));
+                // A plate that is not listed fails by name instead of reading some other line.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => HomeCount(session, "ZZ-999-ZZ"));
                 session.Tap("AB-123-CD");
                 session.Tap("EAD SELNETEC");
                 session.Expect("== CategorieListPage");
@@ -192,8 +206,7 @@
                 // Deleting all photos removes the dossier's images folder, and the home count
                 // drops to 0.
                 Assert.False(Directory.Exists(Dossier("240102")));
-                var home = Lines(session);
-                Assert.Equal("0", home[Array.IndexOf(home, "EF-456-GH") - 2]);
+                Assert.Equal("0", HomeCount(session, "EF-456-GH"));
             }
         }
 
@@ -269,6 +282,9 @@
                 Assert.Equal("1/4", After(session, "Sinistre"));
                 Assert.Single(Directory.GetFiles(Dossier("240101")));
                 Assert.Single(Directory.GetFiles(Path.Combine(Dossier("240101"), "thumbnail")));
+                // A category that is not on the list fails by name instead of reading the first
+                // line.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => After(session, "Catégorie inconnue"));
             }
         }
     }
